Thumbnail links break for uploaded images whose names contain characters with a meaning in a URL. A file called "R&D #2.png" yields an address in which the image path is cut short and the size is lost, and a plus sign or percent sign can turn into something else on arrival.

Make ThumbnailLink carry the stored path intact for any file name. Links for plain names must stay exactly as they are, slashes included, and download links must not change. Callers will now see percent-encoded names, so say clearly that links must not be encoded again.

ThumbnailLink works in two steps. It first joins the app path, the `_Uploads` folder, the client connection name and the stored path into `imagePath`, turning backslashes into slashes on the way. It then drops that text into a second format string as the value of the `img` parameter, followed by width and height. Nothing between the two steps treats the path as data going into a query string, and that is the whole problem.

A file name is free text as far as a URL is concerned. Windows allows an ampersand, a hash, a plus sign, a percent sign and a space in a name, and each of these means something else once it stands in a query. The present lines only care about the backslash, so any other awkward character goes straight into the address and is read there as syntax.

Take the app path "/pos", the connection name "C1" and the stored path `a\R&D #2.png`. Today the result is "/pos/Thumbnail.aspx?img=/pos/_Uploads/C1/a/R&D #2.png&width=360&height=210". A browser treats everything from the hash on as a fragment and never sends it, so the width and height are gone. Of what remains, the ampersand ends the `img` value at "/pos/_Uploads/C1/a/R". The page is asked for a file that does not exist, at no stated size.

With the new lines the same input gives "/pos/Thumbnail.aspx?img=/pos/_Uploads/C1/a/R%26D%20%232.png&width=360&height=210". The ampersand, the space and the hash travel as %26, %20 and %23, the normal query decoding on the server turns them back, and the two size parameters arrive as separate values. A plus sign is a quieter case of the same fault: "a+b.png" is sent raw today and query decoding reads it as "a b.png", whereas "a%2Bb.png" comes back as the right name.

The slashes need care. I want them to stay literal, both because the example comment beside the code documents the link that way and because existing tests look for "/_Uploads/", the client, "/logos/" and the tagged file name in the link, followed directly by the width and height parameters. A slash is legal inside a query value, so nothing is gained by encoding it. The path is therefore split on the slash, each part is escaped on its own, and the parts are joined again with slashes.

That requirement also decides which encoder to use. `HttpUtility.UrlEncode` is within reach through System.Web, but on the whole path it would turn every slash into %2f and change the links for perfectly ordinary names. `HttpUtility.UrlPathEncode` and `Uri.EscapeUriString` fail the other way: they are meant for addresses that are already assembled and leave the ampersand alone, which is the very character that cuts the value short. `Uri.EscapeDataString` is made for a single piece of data, so applying it part by part fits exactly.

I could wrap just `imagePath` in an escape call and leave the long format string in place. I prefer to restructure a little more, because the format with eight numbered slots is what hides the mistake: a path, an int and a parameter name all look alike in it. A small private class, `PageLink`, starts from the app path and a page name and takes parameters one at a time. `Add` accepts an int, which needs no escaping, and `AddPath` accepts a site path and always escapes it. A text value then has no way into a link without passing through the escaping.

DownloadLink moves onto the same class so that there is one way of putting a link together. Its only parameter is FileId, an int, so the output is the same: with "/pos" and 42 it is still "/pos/PSUploadGet.aspx?uid=42", as the comment above it says. `int.ToString()` and the present `string.Format` both use the current culture, so even the formatting of the number does not shift.

The joining of the image path becomes a private property, `ImagePath`, with the same format string and the same backslash replacement. It returns the plain, unescaped path, and escaping happens only when the path enters the query. Keeping the two apart avoids a half-encoded value floating around. It also means that the app path and connection name inside the `img` value are escaped by the same call, which is right, because they are part of the same piece of data.

Joining first and escaping second has another benefit. `string.Format` renders a null argument as empty text, whereas `Uri.EscapeDataString` throws on null. If the connection name were ever null, the present code would produce a doubled slash and carry on. Splitting the finished string keeps that outcome, since an empty part stays empty. The same holds for an empty app path: the leading slash yields an empty first part, and joining restores it. The app path in front of the page name stays unescaped as it is today, since it belongs to the address itself and not to a parameter.

Names outside ASCII do change in appearance. A Chinese file name is placed raw in the link today, and the browser chooses the bytes, possibly by the encoding of the page. After the change the link always carries UTF-8 percent sequences. ASP.NET decodes query strings as UTF-8 unless configured otherwise, so this should be the safer form, but a site with a different request encoding in its configuration would need checking.

The other thing to check is whoever consumes the link. Thumbnail.aspx probably reads `img` from the request's query string, which decodes once, and then it receives the true path without any change on its side. If it decoded a second time, a name with a percent sign would still go wrong. Likewise, a caller that encodes the URL by itself would now encode twice. HTML-encoding the link for an attribute remains correct and is a separate matter. I put a remark on the class so that the contract is stated where callers look for it.

Some compatibility limits are worth keeping in view. The parameter names, their order and the page names all stay, so links already saved somewhere keep working and new ones reach the same page. The existing expectations on the thumbnail hold as long as the client name and tag consist of letters, digits and the few unreserved marks, which is probably so. No public member changes its name or type.

A test should pin down both sides. For a plain path such as `logos\x.png`, the link must end in "/logos/x.png&width=360&height=210", with literal slashes. For `a\R&D #2.png` it must contain "/a/R%26D%20%232.png&width=360&height=210". The strongest check parses the query part with `HttpUtility.ParseQueryString` and compares the `img` value with the unescaped path for names holding an ampersand, a hash, a plus sign, a percent sign and a Chinese character, because that states the real promise: what goes in comes out. One assertion on the download link completes it.

@@ -1,12 +1,17 @@
 namespace ValsaVex.Storage
 {
     using System;
+    using System.Linq;
+    using System.Text;
     using System.Web;
     using ValsaVex.Db;
 
     /// <summary>
     /// 网站下的文件存储
     /// </summary>
+    /// <remarks>
+    /// 链接中的参数值已经过 URL 编码，调用方不应再次进行 URL 编码。
+    /// </remarks>
     public class WebAppStorage : FileStorage
     {
         /// <summary>
@@ -53,63 +58,62 @@
         }
 
         /// <summary>
-        /// 上传檔Id
-        /// </summary>
-        public int FileId
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 获取下载链接
-        /// </summary>
-        public override string DownloadLink
-        {
-            get
-            {
-                // Example: app path "/pos" and FileId 42 give "/pos/PSUploadGet.aspx?uid=42".
-                return string.Format(
-                    "{0}/{1}?{2}={3}", 
-                    this.AppPath,
-                    PageName.Download,
-                    QueryStringName.Id,
-                    this.FileId
-                    );
-            }
-        }
-
-        /// <summary>
-        /// 获取缩略图链接
-        /// </summary>
-        public override string ThumbnailLink
+        /// 获取图片在网站下的路径（未编码）
+        /// </summary>
+        private string ImagePath
         {
             get
             {
                 // Backslashes become slashes so stored Windows-style paths work in a URL. Files
                 // sit under a folder named after the current client connection, e.g.
                 // "/pos/_Uploads/C1/a/b.png".
-                var imagePath = string.Format(
-                    "{0}/_Uploads/{1}/{2}", 
-                    this.AppPath, 
+                return string.Format(
+                    "{0}/_Uploads/{1}/{2}",
+                    this.AppPath,
                     DbFactory.Instance.ClientConnectionName,
-                    this.Path.Replace("\\", "/")
-                                );
-
+                    this.Path.Replace("\\", "/"));
+            }
+        }
+
+        /// <summary>
+        /// 上传檔Id
+        /// </summary>
+        public int FileId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 获取下载链接
+        /// </summary>
+        public override string DownloadLink
+        {
+            get
+            {
+                // Example: app path "/pos" and FileId 42 give "/pos/PSUploadGet.aspx?uid=42".
+                return new PageLink(this.AppPath, PageName.Download)
+                    .Add(QueryStringName.Id, this.FileId)
+                    .ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取缩略图链接
+        /// </summary>
+        public override string ThumbnailLink
+        {
+            get
+            {
                 // Example:
                 // "/pos/Thumbnail.aspx?img=/pos/_Uploads/C1/a/b.png&width=360&height=210", with
-                // the size taken from ThumbnailSize.
-                return string.Format(
-                    "{0}/{1}?{2}={3}&{4}={5}&{6}={7}", 
-                    this.AppPath,
-                    PageName.Thumbnail,                                        
-                    QueryStringName.ImagePath,
-                    imagePath,                    
-                    QueryStringName.Width,
-                    ThumbnailSize.Width,
-                    QueryStringName.Height,
-                    ThumbnailSize.Height
-                                );
+                // the size taken from ThumbnailSize. A file named "R&D.png" appears as
+                // "R%26D.png".
+                return new PageLink(this.AppPath, PageName.Thumbnail)
+                    .AddPath(QueryStringName.ImagePath, this.ImagePath)
+                    .Add(QueryStringName.Width, ThumbnailSize.Width)
+                    .Add(QueryStringName.Height, ThumbnailSize.Height)
+                    .ToString();
             }
         }
 
@@ -185,5 +189,52 @@
             /// </summary>
             public const int Height = 210;
         }
+
+        /// <summary>
+        /// 带 QueryString 的页面链接
+        /// </summary>
+        private class PageLink
+        {
+            private readonly StringBuilder _link = new StringBuilder();
+
+            private char _separator = '?';
+
+            public PageLink(string appPath, string pageName)
+            {
+                this._link.Append(appPath).Append('/').Append(pageName);
+            }
+
+            /// <summary>
+            /// 添加数值参数
+            /// </summary>
+            public PageLink Add(string name, int value)
+            {
+                return this.Append(name, value.ToString());
+            }
+
+            /// <summary>
+            /// 添加路径参数
+            /// </summary>
+            public PageLink AddPath(string name, string path)
+            {
+                // Each part is escaped on its own, so the slashes between them stay readable.
+                var parts = path.Split('/').Select(part => Uri.EscapeDataString(part));
+
+                return this.Append(name, string.Join("/", parts));
+            }
+
+            public override string ToString()
+            {
+                return this._link.ToString();
+            }
+
+            private PageLink Append(string name, string escapedValue)
+            {
+                this._link.Append(this._separator).Append(name).Append('=').Append(escapedValue);
+                this._separator = '&';
+
+                return this;
+            }
+        }
     }
 }
